A share lookup by UNC root today gives back only the server, the name and, on request, the local path. Windows shares are not all folders: a print queue or IPC$ is looked up just as readily and comes back looking like any folder share. Code that wants to work with files cannot tell the difference.

A looked-up share should also say what kind of share it is, whether it is one the system reserves for administration, and what remark the server keeps for it. This should hold with and without the local path. Existing results must stay the same.

The summary on NetShare calls it a shared folder of a server, and the class carries Server, Name and Path. GetNetShare, though, takes any UNC root, and nothing in the object it builds says whether the share is really a folder. Windows uses the same share table for folders, print queues, communication devices and interprocess communication, so the summary promises more than the lookup checks.

That matters because UncPathResolver takes share.Path straight as a physical path. For a folder share that is right. For IPC$ the path is normally empty, and for a print queue it is not a folder to open files in. A caller could only guess from the shape of the path or the name, although the server has already sent the answer in the buffer that GetNetShare is reading.

Both return statements show the loss. Without a path, the first pointer of the buffer becomes the name and the rest is ignored. With a path, the buffer is marshalled to SHARE_INFO_2 and only NetName and Path are taken from it. In the Windows layout of share levels 1 and 2 the same three fields come first: a pointer to the name, a 32-bit type, and a pointer to the remark. The information is therefore there in either mode, with no second call to the server and no need for the rights that the path requires.

I want one small helper that takes the server, the name, the path and the buffer and builds the NetShare. Both branches call it, so the two modes cannot drift apart in how they interpret the type. The name and path keep coming from exactly the expressions that supply them today. The conditional on withPath in the second branch can go, because that line is only reached when withPath is true, so info.Path gives the same value.

The helper reads the type at offset IntPtr.Size and the remark pointer at twice that. On a 32-bit process those are 4 and 8; on a 64-bit one they are 8 and 16, where the four bytes after the type are padding. The alternative is to go through fields of SHARE_INFO_2, but that only serves the branch with a path, and the other branch already reads its buffer with Marshal.ReadIntPtr. Raw reads fit both, and the strings are copied into managed memory before the finally block runs.

The type value is not a plain number. The low byte holds the kind, and high bits hold flags, of which 0x80000000 marks the administrative shares. Casting the whole value to an enum would make C$ something other than a disk, so the kind has to be masked with 0xFF and the flag tested on its own. Masking also drops any other high flags, such as the one for temporary shares, which I leave out because nothing here calls for it. The flag constant needs an unchecked cast, since 0x80000000 does not fit in a signed int, and the comparison has to be against zero rather than greater than zero because the masked result is negative.

Take IPC$, whose type is 0x80000003. At present a lookup with a path yields the name IPC$ and whatever path the server gives, usually an empty string, with no further hint. With the new reading the kind is 3, so Ipc, and IsSpecial is true. Take an ordinary folder share named docs with type 0 and the remark Team files: today that remark is dropped; afterwards the kind is Disk, IsSpecial is false and the remark is Team files. Name and path are the same as before in both cases.

A tempting shortcut is to treat a trailing dollar sign as the sign of an administrative share. That is wrong: anybody can create a hidden folder share called data$, and its type is plain 0. The server's own flag separates that from C$, so the new property follows the flag and its comment says so. A share without a remark can come back with an empty string, or with null if the pointer is zero, because PtrToStringUni maps a zero pointer to null. I leave that distinction alone and mention it on the property.

I do not make GetNetShare refuse shares that are not folders. That would change what existing callers get, and whether a print queue is an error is for them to decide. The new members are additions, the signature stays, and the summaries on NetShare and GetNetShare need rewording so that they speak of shares of any kind.

Tests should pin down IPC$ and C$ on the local machine, both with and without the path, since these exercise the mask, the flag and both branches. A folder share ending in a dollar sign with a known remark should come out as an ordinary disk share with that remark. Running them as both a 32-bit and a 64-bit process is worthwhile, because the offsets depend on pointer size.

@@ -20,7 +20,23 @@
         public DfsStorage[] Storage { get; set; }
     }
 
-    /// <summary>A shared folder of a server and the local path it shares.</summary>
+    /// <summary>What a share gives access to (the low byte of its netapi32 type).</summary>
+    internal enum NetShareType
+    {
+        /// <summary>A folder or a whole disk.</summary>
+        Disk = 0,
+
+        /// <summary>A print queue.</summary>
+        PrintQueue = 1,
+
+        /// <summary>A communication device.</summary>
+        Device = 2,
+
+        /// <summary>Interprocess communication (IPC$).</summary>
+        Ipc = 3
+    }
+
+    /// <summary>A share of a server, its kind and the local path it shares; only a Disk share is a folder.</summary>
     internal class NetShare
     {
         public string Server { get; set; }
@@ -28,6 +44,17 @@
         public string Name { get; set; }
 
         public string Path { get; set; }
+
+        public NetShareType Type { get; set; }
+
+        /// <summary>
+        /// Whether the system reserves the share for administration (C$, ADMIN$, IPC$). A hidden share that a user made
+        /// also ends in $ but is not special.
+        /// </summary>
+        public bool IsSpecial { get; set; }
+
+        /// <summary>The comment the server keeps for the share; empty or null when it has none.</summary>
+        public string Remark { get; set; }
     }
 
     /// <summary>Looks up DFS links and network shares by their UNC roots (netapi32; Windows only).</summary>
@@ -36,6 +63,10 @@
         private const int ERROR_NOT_FOUND = 1168;
         private const int NERR_DfsNoSuchVolume = 2662;
         private const int NERR_NetNameNotFound = 2310;
+
+        // The type of a share: its kind in the low byte, flags in the high bits.
+        private const int STYPE_MASK = 0xFF;
+        private const int STYPE_SPECIAL = unchecked((int)0x80000000);
 
         /// <summary>The DFS link of a UNC root; null when the root is no DFS link and nullIfNotFound is set.</summary>
         public static DfsShare GetDfsShare(string uncRoot, bool nullIfNotFound)
@@ -69,8 +100,27 @@
         }
 
         /// <summary>
+        /// Builds a share from the buffer of SHARE_INFO_1 or SHARE_INFO_2. Both start with the same fields: the pointer to
+        /// the name, the type (32 bits, padded to the pointer size) and the pointer to the remark.
+        /// </summary>
+        private static NetShare CreateNetShare(string server, string name, string path, IntPtr buffer)
+        {
+            int type = Marshal.ReadInt32(buffer, IntPtr.Size);
+            return new NetShare
+            {
+                Server = server,
+                Name = name,
+                Path = path,
+                Type = (NetShareType)(type & STYPE_MASK),
+                IsSpecial = (type & STYPE_SPECIAL) != 0,
+                Remark = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, 2 * IntPtr.Size))
+            };
+        }
+
+        /// <summary>
         /// The share of a UNC root (\\server\share), with the local path on the server when withPath is set (that needs
         /// administrator rights there); null when there is no such share and nullIfNotFound is set.
+        /// Shares of every kind are found, not only folders; the kind and the remark are set with and without the path.
         /// </summary>
         public static NetShare GetNetShare(string uncRoot, bool nullIfNotFound, bool withPath)
         {
@@ -85,9 +135,9 @@
             try
             {
                 if (!withPath)
-                    return new NetShare { Server = server, Name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer)), Path = null };
+                    return CreateNetShare(server, Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer)), null, buffer);
                 var info = (NativeMethods.SHARE_INFO_2)Marshal.PtrToStructure(buffer, typeof(NativeMethods.SHARE_INFO_2));
-                return new NetShare { Server = server, Name = info.NetName, Path = withPath ? info.Path : null };
+                return CreateNetShare(server, info.NetName, info.Path, buffer);
             }
             finally
             {
